In the transfer bundle chooser, an outstanding problem can vanish without being fixed. When the linked documents folder is not valid, the control shows that error. Changing the project name or the overwrite option then clears it and reports the selection as complete, so an import can start without a usable folder. The name the user typed is also replaced by the bundle's own name on every re-check, for example after picking a folder.

The selection should count as complete only when the bundle, the linked folder and the name are all fine. The folder error should stay until it is resolved. An entered name, even an empty one, should survive as long as the same bundle stays open.

The control has two checks that share one output. The full check looks at the bundle file and the linked folder. ValidateMaintainanceState looks at the name and a possible clash. Both report through SetErrorText, which writes the visible text and sets IsComplete to true whenever the text it receives is empty. Whichever check runs last therefore decides everything, and it has no idea what the other one found.

The linked folder branch shows that this is already a known hazard. It assigns the project first and sets the error afterwards, and its comment explains that the assignment runs ValidateMaintainanceState, which can rewrite the error text and IsComplete. That ordering protects the error for exactly one moment. The name, the overwrite flag and the name checker each trigger ValidateMaintainanceState again later, and nothing protects the error then.

Take a bundle whose stored name is "Study A", with linkable content and no valid linked folder. After the full check the folder error is visible and IsComplete is false. The user types "Study B". ValidateMaintainanceState finds a valid project, finds a valid name, and calls SetErrorText with an empty string. The folder message disappears and IsComplete becomes true, although the branch returned before it registered any folder on the linkable issues. Toggling the overwrite option does the same.

The lost name comes from the same habit of each pass starting over. The full check assigns DesiredProjectName from newBundleProjectInfo.Info.ProjectName on every run, and the file header says that all the picker handlers end in Validate. So a user who types "Study B" and then picks a folder gets "Study A" back. This matters most for TransferBundleChooserPlusRenameControl, which derives from this control and overrides ShowRenameControls, so renaming is presumably the whole point there.

I want each check to own its own result and one place to combine them. The full check records _BundleErrorText. The name check records _ProjectNameErrorText and _HasProjectNameClash. UpdateCompletionState is then the only code that writes the visible text and IsComplete. A name edit can replace only the name's own findings, so it has no way to erase a folder error.

A smaller alternative is to return early from ValidateMaintainanceState whenever an error is already visible. That breaks at once, because the visible error may be the name error itself, and correcting the name would then never clear it. Rerunning the full check on every name change would also give the right answer, but it repeats content validation and library lookups on each keystroke, which is far too heavy for a text box.

When both kinds of error exist, only one text fits in the field, so I need a precedence. I put the bundle or folder error first. With an invalid folder and an empty name, the user sees the folder message; once the folder is fixed, the name message takes its place. IsComplete is false throughout, so the order affects only which text is read first and never whether the import is allowed.

The clash needs separate care because it is not an error text. A taken name shows the overwrite group and leaves completion to OverwriteExistingProject. I keep that, and I still evaluate the clash while a folder error is open, so the user can settle the overwrite question in either order. The difference is that ticking the box completes the selection only if no error remains. The checker is still asked only about a name that passes IsValidProjectName, since today the invalid branch returns before reaching it.

With the same "Study B" example under the new rules, the name check stores an empty name error and no clash, and UpdateCompletionState sees that _BundleErrorText still holds the folder message. The text stays and IsComplete stays false. If "Study B" is also taken and overwrite is ticked, the group is visible and IsComplete is still false. When a later full check finds a valid folder, it records an empty error, and completion then follows the overwrite choice.

For the name, the right signal is whether the full check got a different project from the one already held. A different instance means a bundle was newly opened, so its stored name is a sensible suggestion. The same instance means the user is still working on that bundle, so I leave DesiredProjectName alone. Choosing the same bundle again while it is open also keeps the name, which fits the rule that the name belongs to the open bundle.

An emptied name follows the same rule. Today a folder pick quietly refills it with "Study A"; with the new rule it stays empty and the message about an invalid project name remains. That is stricter, but it reflects what the user actually entered. I do not want to treat empty as a request for the default, because the box would then behave differently depending on which button is pressed next.

The two early exits of ValidateMaintainanceState stay where they are. For a project that is not valid, and for no project at all, nothing is recomputed and the text from the full check remains. Without a project the overwrite group is still hidden. Since UpdateCompletionState is reached only after those exits or from SetErrorText, IsComplete keeps its default of false until a check has really run.

In the linked folder branch the error can now be recorded before the project is assigned, because the check triggered by that assignment no longer overwrites it. Anyone reacting to the project change then reads the folder error straight away instead of a briefly complete state. There is a similar gain for name edits: moving from one taken name to another with overwrite off today sets IsComplete to true and then back to false, whereas a single combined write leaves it at false.

Several comments describe the old arrangement, namely the file header, the notes on IsComplete and on the overwrite property, and the summaries of both checks, so they have to change too. A test should pin down that a folder error survives a name change and an overwrite toggle, that it clears once the folder is valid, and that a clash with overwrite off keeps IsComplete false. It should also cover the name: kept across a re-check of the open bundle, and replaced when a different bundle is opened.

@@ -3,10 +3,13 @@
  * whether it can be imported under a chosen project name. The picker handlers (bundle file, linked
  * folder, missing content folder or single missing file) update state and then call Validate.
  * Validate reloads or reuses the project, resolves or reports absent and linkable document
- * content, and sets an error text that drives IsComplete. ValidateMaintainanceState runs last, and
- * again whenever the name, the overwrite flag or the name checker changes, to add the project-name
- * and name-clash checks. The control owns the current project and disposes it when it is replaced,
- * until HandOverBundleProjectInfo passes it to the caller.
+ * content, and records an error text. ValidateMaintainanceState runs last, and again whenever the
+ * name, the overwrite flag or the name checker changes, to work out the project-name and name-clash
+ * state. The two results are kept apart, and UpdateCompletionState combines them into the shown
+ * error text and IsComplete, so a name check never hides an open bundle or linked-folder error. The
+ * name is filled in from the bundle only when a project is newly opened. The control owns the
+ * current project and disposes it when it is replaced, until HandOverBundleProjectInfo passes it to
+ * the caller.
  */
 using Microsoft.Win32;
 using RENVETIX.ElsaTia.Common;
@@ -42,9 +45,9 @@
         #region DependencyProperties
 
         /// <summary>
-        /// Read-only to outsiders because its setter is private. SetErrorText sets it to true
-        /// exactly when the error text is empty. ValidateMaintainanceState can then lower it to the
-        /// value of OverwriteExistingProject.
+        /// Read-only to outsiders because its setter is private. Only UpdateCompletionState sets
+        /// it. It is true when neither the bundle check nor the name check has an error and a
+        /// clashing name, if there is one, may be overwritten.
         /// </summary>
         public static readonly DependencyProperty IsCompleteProperty =
             DependencyProperty.Register("IsComplete", typeof(bool), typeof(TransferBundleChooserControl),
@@ -80,8 +83,8 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Toggling this re-runs ValidateMaintainanceState. When the name clashes, this value
-        /// becomes IsComplete.
+        /// Toggling this re-runs ValidateMaintainanceState. When the name clashes and no error is
+        /// open, this value becomes IsComplete.
         /// </summary>
         public static readonly DependencyProperty OverwriteExistingProjectProperty =
             DependencyProperty.Register("OverwriteExistingProject", typeof(bool), typeof(TransferBundleChooserControl),
@@ -128,6 +131,25 @@
         /// dispose-and-notify logic.
         /// </summary>
         private TransferBundleProject _BundleProjectInfo;
+
+        /// <summary>
+        /// Problem found by the last full check of the bundle file and the linked folder, or empty
+        /// if there was none. Only SetErrorText writes it, so changing the name or the overwrite
+        /// flag cannot clear it.
+        /// </summary>
+        private string _BundleErrorText = string.Empty;
+
+        /// <summary>
+        /// Problem with the desired project name, or empty if the name is usable. It is shown only
+        /// while _BundleErrorText is empty.
+        /// </summary>
+        private string _ProjectNameErrorText = string.Empty;
+
+        /// <summary>
+        /// True while the desired name is valid but already taken. Completion then depends on
+        /// OverwriteExistingProject.
+        /// </summary>
+        private bool _HasProjectNameClash;
 
         #endregion
 
@@ -305,7 +327,7 @@
 
         /// <summary>
         /// Turning overwrite on while the name clashes makes IsComplete true without a full
-        /// revalidation of the bundle.
+        /// revalidation of the bundle, provided that the last full check left no error.
         /// </summary>
         private void OnOverwriteExistingProjectChanged()
         {
@@ -595,7 +617,8 @@
         /// <summary>
         /// Runs the full check of the chosen bundle and leaves the control in one consistent state:
         /// an error text, the visible groups, DesiredProjectName, the content issue lists and
-        /// BundleProjectInfo. Each run resets DesiredProjectName to the name stored in the bundle.
+        /// BundleProjectInfo. DesiredProjectName is set to the name stored in the bundle only when
+        /// the project is newly opened. A run that reuses the project keeps the entered name.
         /// </summary>
         protected virtual void ValidateTransferBundleFilename()
         {
@@ -617,11 +640,16 @@
 
             if (newBundleProjectInfo is { IsValid: true } && TransferBundleProjectProcessor.IsVersionSupported(newBundleProjectInfo))
             {
-                string currentProjectName = newBundleProjectInfo.Info.ProjectName;
-                // When the name changes, its callback runs ValidateMaintainanceState against the
-                // project still stored from before. The final check happens after the new project
-                // is assigned.
-                DesiredProjectName = currentProjectName;
+                // The name stored in the bundle is a suggestion for a newly opened project. When
+                // the project is reused, the user is still working on the same bundle, so the
+                // entered name stays, even if it is empty.
+                if (newBundleProjectInfo != BundleProjectInfo)
+                {
+                    // When the name changes, its callback runs ValidateMaintainanceState against
+                    // the project still stored from before. The final check happens after the new
+                    // project is assigned.
+                    DesiredProjectName = newBundleProjectInfo.Info.ProjectName;
+                }
 
                 ShowRenameControls();
 
@@ -666,13 +694,13 @@
                 {
                     if (!DesiredLinkingRule.HasValidLinkedDocumentsFolder)
                     {
-                        // The error text is set after the project is assigned because the
-                        // assignment runs ValidateMaintainanceState, which can rewrite the error
-                        // text and IsComplete. Returning here skips registering the folder and
+                        // The error text is recorded before the project is assigned, so listeners
+                        // to that change already see it. The name check run by the assignment
+                        // leaves it in place. Returning here skips registering the folder and
                         // counting absent content. The project is still kept so later picks reuse
                         // it.
+                        SetErrorText((string)UiStrings.TransferBundleChooserControl__Choose_a_valid_folder_to_store_your_linked_documents〳Period〵.UiString());
                         BundleProjectInfo = newBundleProjectInfo;
-                        SetErrorText((string)UiStrings.TransferBundleChooserControl__Choose_a_valid_folder_to_store_your_linked_documents〳Period〵.UiString());
 
                         return;
                     }
@@ -811,15 +839,32 @@
         }
 
         /// <summary>
-        /// A null text counts as no error. An empty text hides the message and sets IsComplete to
-        /// true.
+        /// Records the result of the full check of the bundle file and the linked folder. A null
+        /// text counts as no error. The name check keeps its own result and does not call this.
         /// </summary>
         private void SetErrorText(string text)
         {
-            ValidationErrorText.Text = text ?? string.Empty;
-            bool hasError = !string.IsNullOrEmpty(text);
+            _BundleErrorText = text ?? string.Empty;
+            UpdateCompletionState();
+        }
+
+        /// <summary>
+        /// Combines the results of the full check and of the name check into the shown error text
+        /// and IsComplete. An error of the full check is shown first; the name error takes its
+        /// place once that one is resolved.
+        /// </summary>
+        private void UpdateCompletionState()
+        {
+            string errorText = string.IsNullOrEmpty(_BundleErrorText) ? _ProjectNameErrorText : _BundleErrorText;
+            bool hasError = !string.IsNullOrEmpty(errorText);
+
+            ValidationErrorText.Text = errorText;
             ValidationErrorText.Visibility = hasError ? Visibility.Visible : Visibility.Collapsed;
-            IsComplete = !hasError;
+
+            // A clash is not an error of its own. It only blocks completion until the user agrees
+            // to overwrite the existing project.
+            bool isNameClashSettled = !_HasProjectNameClash || OverwriteExistingProject;
+            IsComplete = !hasError && isNameClashSettled;
         }
 
         private bool HasError()
@@ -962,8 +1007,8 @@
         }
 
         /// <summary>
-        /// Adds the project-name and name-clash checks on top of Validate's result and can set the
-        /// error text and IsComplete.
+        /// Works out the project-name and name-clash state and combines it with Validate's result.
+        /// An error recorded by Validate stays in force, whatever the outcome of the name check.
         /// </summary>
         private void ValidateMaintainanceState()
         {
@@ -983,25 +1028,23 @@
                 return;
             }
 
-            if (IsValidProjectName(DesiredProjectName))
-            {
-                SetErrorText(string.Empty);
-            }
-            else
-            {
-                SetErrorText((string)UiStrings.TransferBundleChooserControl__The_entered_project_name_is_not_valid〳Period〵.UiString());
-                return;
-            }
-
-            // A true result means the name is taken. The overwrite option is shown, and completion
-            // then depends on OverwriteExistingProject: with overwrite off, IsComplete becomes
-            // false.
-            if (NameChecker(BundleProjectInfo, DesiredProjectName))
-            {
-                IsComplete = OverwriteExistingProject;
+            bool isValidName = IsValidProjectName(DesiredProjectName);
+
+            _ProjectNameErrorText = isValidName
+                ? string.Empty
+                : (string)UiStrings.TransferBundleChooserControl__The_entered_project_name_is_not_valid〳Period〵.UiString();
+
+            // The checker is asked only about a valid name, and a true result means the name is
+            // taken. The overwrite option is then shown even while a bundle or linked-folder error
+            // is open, so the user can settle both in any order.
+            _HasProjectNameClash = isValidName && NameChecker(BundleProjectInfo, DesiredProjectName);
+
+            if (_HasProjectNameClash)
+            {
                 ProjectMaintainanceGroup.Visibility = Visibility.Visible;
             }
 
+            UpdateCompletionState();
         }
 
         /// <summary>
